The Canopy constructor repeats itself. The Midwood-or-Toughwood check is spelled out three times, and the code that builds the sprite is written out four times, once per location, with the mirroring rule scattered between the copies. Anyone adding a dungeon type or adjusting how a canopy sprite is built has to find every copy and keep them in step. Please state each of these decisions once. Nothing should change for callers or on screen: same sprites for each dungeon type and location, same mirroring, and the same random draws in the same order.

The constructor makes three decisions: which sprite family the dungeon type calls for, which names in that family fit the location, and whether the result is mirrored. None of them is complicated, but they are tangled together, and two are written out several times over. That is the whole problem here; I see no wrong result in these lines, only a shape that makes a wrong result easy to introduce later.

The family decision is the plainest case. The condition comparing combat.DungeonType with Midwood and then with Toughwood appears three times in a row, once each for sideSprites, backSprites and topSprites. If a third dungeon type were to use the MW names and one copy were missed, a scene would mix families, with matching sides and mismatched tops. Nothing would fail loudly, so the mistake would have to be noticed by eye.

The switch has the same weakness. All four cases build a NewSprite from "Combat/Background", choose a random element of some array, pass 2 as the last argument and set the origin to MiddleCenter. The only real differences are the array and the mirroring. Left never mirrors, Right always does, and Top and Back each contain an identical coin toss. Reading the switch means comparing four near-copies to find those few differences.

What I want is for the data to say which names belong to which location, and for the constructor to build a sprite once. So I keep the six arrays as they are and add two tables over them, SWFoliage and MWFoliage, each keyed by Location. Left and Right both point at the side array, which puts the sharing that a comment describes today directly into the data.

With the tables in place, the dungeon type check is needed only once, because it now picks a whole family instead of one array at a time. The condition itself stays the same: Midwood and Toughwood get the MW table, and anything else falls back to the SW one. A family can no longer be half selected, which removes the mixed-scene risk rather than just making it less likely.

I considered keeping the three array locals and computing a single boolean for the family. That removes the repeated condition but leaves three conditionals and the four-way sprite construction. I also considered a small class per family with side, back and top members, but I would still need a switch to get from a Location to a member. A dictionary answers exactly that question with no extra type, at the price of one import from the standard library.

Mirroring is the part I do not put in a table, because it is a rule and not data: one location is fixed one way, one the other, and two are random. A small private method, IsMirrored, states it with Top and Back sharing a single branch. The constructor then sets FlipHorizontally when the answer is true and otherwise leaves SpriteEffect untouched, just as the present cases do.

The random draws need the most care. BaseGame.randgenerator is reached statically, so other code probably takes numbers from it too, and one draw more or fewer would shift everything after it. Today each location draws once for the sprite name, and Top and Back then draw once more for the mirror. I keep that order by choosing the name first and calling IsMirrored afterwards, and Left and Right return from it without touching the generator.

Background builds sixteen of these canopies: two Left, three Top, two Right and nine Back. That makes sixteen name draws plus twelve coin tosses, twenty-eight in all, both before and after. It would be tempting to skip the name draw when an array holds a single entry, as the top arrays do, but that would change the count, so the draw stays.

Take a Right canopy in a dungeon that is neither Midwood nor Toughwood, with the name draw returning 1. The present lines set sideSprites to the SW side array, call Next(2) because it has two entries, build sw_foliage_side_1 and flip it. The new lines take the SWFoliage table, find the same array under Location.Right, call Next(2), build sw_foliage_side_1, and flip it because IsMirrored returns true without a draw.

Now take a Top canopy in Toughwood. Today topSprites is the MW top array, Next(1) can only return 0, the sprite is mw_foliage_mid_0, and Next(2) decides the flip: 1 mirrors it, 0 does not. Under the new lines the MWFoliage table yields the same array, the same Next(1) gives the same name, and IsMirrored makes the same Next(2) call with the same comparison against 1.

There is one quiet edge case. The switch has no default, so a Location value outside the four named ones leaves sprite unset and the constructor finishes normally. Indexing a dictionary directly would throw there instead. I use TryGetValue and build the sprite only when an entry exists, so such a value still leaves sprite unset and draws no random numbers. Nobody is likely to pass one, but a tidy-up is not the place to add a new exception.

Static initialisation order matters as well. Static field initialisers run in the order they are written, so a table placed above the arrays would capture null references and fail on the first lookup. I therefore place both tables directly after the last array. The comment over the arrays also needs to move on: it explains which dungeon types each family serves, and that now belongs with the tables, while the arrays only need to say how they are read.

A test should pin the mapping and the draw sequence together. With a seeded generator, each combination of family and location should give the expected name and flip, and the next number drawn afterwards should show that Left and Right consumed one value while Top and Back consumed two. Building a NewSprite probably needs the game's content available, so that check may have to run inside the game. The constructor signature and the Location enum stay as they are, so Background needs no change.

@@ -6,6 +6,7 @@
  * relative to where it was built. Draw shows it only while Visible, and not in Toughwood from
  * level 7 onward.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// The SW arrays serve every dungeon type other than Midwood and Toughwood; the MW arrays
-        /// serve those two.
+        /// Sprite names by family and kind. The constructor reads them only through the SWFoliage
+        /// and MWFoliage tables below.
         /// </summary>
         private static readonly string[] SWFoliageSideSprites = {"sw_foliage_side_0", "sw_foliage_side_1"};
 
@@ -66,6 +67,26 @@
         };
 
         /// <summary>
+        /// SWFoliage serves every dungeon type other than Midwood and Toughwood; MWFoliage serves
+        /// those two. Both must stay below the arrays, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<Location, string[]> SWFoliage = new Dictionary<Location, string[]>
+        {
+            {Location.Left, SWFoliageSideSprites},
+            {Location.Top, SWFoliageTopSprites},
+            {Location.Right, SWFoliageSideSprites},
+            {Location.Back, SWFoliageBackSprites}
+        };
+
+        private static readonly Dictionary<Location, string[]> MWFoliage = new Dictionary<Location, string[]>
+        {
+            {Location.Left, MWFoliageSideSprites},
+            {Location.Top, MWFoliageTopSprites},
+            {Location.Right, MWFoliageSideSprites},
+            {Location.Back, MWFoliageBackSprites}
+        };
+
+        /// <summary>
         /// Pushed by wind on every Update; its EndPos is added to position so the sprite sways.
         /// </summary>
         private Spring spring;
@@ -83,64 +104,28 @@
 
         public Canopy(Location location, Vector2 position, Combat combat)
         {
-            // Midwood and Toughwood share the MW arrays; any other dungeon type falls back to the
-            // SW arrays.
-            string[] sideSprites = combat.DungeonType == CombatDungeonType.Midwood ||
-                                   combat.DungeonType == CombatDungeonType.Toughwood
-                ? MWFoliageSideSprites
-                : SWFoliageSideSprites;
-            string[] backSprites = combat.DungeonType == CombatDungeonType.Midwood ||
-                                   combat.DungeonType == CombatDungeonType.Toughwood
-                ? MWFoliageBackSprites
-                : SWFoliageBackSprites;
-            string[] topSprites = combat.DungeonType == CombatDungeonType.Midwood ||
-                                  combat.DungeonType == CombatDungeonType.Toughwood
-                ? MWFoliageTopSprites
-                : SWFoliageTopSprites;
+            // Midwood and Toughwood share the MW table; any other dungeon type falls back to SW.
+            Dictionary<Location, string[]> foliage = combat.DungeonType == CombatDungeonType.Midwood ||
+                                                     combat.DungeonType == CombatDungeonType.Toughwood
+                ? MWFoliage
+                : SWFoliage;
             this.position = position;
             originalPosition = position;
             spring = new Spring();
             spring.Limit = 64;
             spring.Tension = .04f;
             spring.Dampening = .03f;
-            // Left and Right share side sprites; Top and Back each draw from their own array.
-            switch (location)
+            // A location without an entry leaves sprite unset.
+            string[] candidates;
+            if (foliage.TryGetValue(location, out candidates))
             {
-                case Location.Left:
-                    sprite = new NewSprite("Combat/Background",
-                            sideSprites[BaseGame.randgenerator.Next(sideSprites.Length)], 2)
-                        .SetOrigin(NewSprite.Origins.MiddleCenter);
-                    break;
-                case Location.Right:
-                    sprite = new NewSprite("Combat/Background",
-                            sideSprites[BaseGame.randgenerator.Next(sideSprites.Length)], 2)
-                        .SetOrigin(NewSprite.Origins.MiddleCenter);
-                    // Right reuses a side sprite mirrored, so it faces the opposite way to a Left
-                    // canopy.
+                sprite = new NewSprite("Combat/Background",
+                        candidates[BaseGame.randgenerator.Next(candidates.Length)], 2)
+                    .SetOrigin(NewSprite.Origins.MiddleCenter);
+                if (IsMirrored(location))
+                {
                     sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
-                    break;
-                case Location.Top:
-                    sprite = new NewSprite("Combat/Background",
-                            topSprites[BaseGame.randgenerator.Next(topSprites.Length)], 2)
-                        .SetOrigin(NewSprite.Origins.MiddleCenter);
-                    // Next(2) yields 0 or 1, so about half of Top canopies are mirrored.
-                    if (BaseGame.randgenerator.Next(2) == 1)
-                    {
-                        sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
-                    }
-
-                    break;
-                case Location.Back:
-                    sprite = new NewSprite("Combat/Background",
-                            backSprites[BaseGame.randgenerator.Next(backSprites.Length)], 2)
-                        .SetOrigin(NewSprite.Origins.MiddleCenter);
-
-                    if (BaseGame.randgenerator.Next(2) == 1)
-                    {
-                        sprite.SpriteEffect = SpriteEffects.FlipHorizontally;
-                    }
-
-                    break;
+                }
             }
         }
 
@@ -209,5 +194,23 @@
         public void DrawPartial(BaseGame game, int mistHeight)
         {
         }
+
+        /// <summary>
+        /// Draws a random number for Top and Back only, so about half of those are mirrored.
+        /// </summary>
+        private static bool IsMirrored(Location location)
+        {
+            switch (location)
+            {
+                case Location.Right:
+                    // Right reuses a side sprite, so it has to face the opposite way to Left.
+                    return true;
+                case Location.Top:
+                case Location.Back:
+                    return BaseGame.randgenerator.Next(2) == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
